Update step 579 only works on a database that already has the stored procedure [configuration].[UpdateEmailInformation]. Where the procedure is absent, for instance because it was dropped by hand or the database was put together differently, the step returns false although nothing else is wrong. We want the step to succeed there too, leaving the same procedure it leaves elsewhere, with @EmailPassword as varbinary(32). Databases that have the procedure must end up exactly as they do today, and a failed run must leave nothing half-built behind. The step's description should say that it creates or alters the procedure.

The step holds one long SQL string that begins with ALTER PROCEDURE [configuration].[UpdateEmailInformation] and hands it to DatabaseUtils.ExecuteNonQuery. ALTER PROCEDURE has a hard precondition in SQL Server: the procedure must already exist. If it does not, the server raises an invalid object name error, the task faults, Wait throws, and the comment above Wait already says what follows: the catch yields false.

That makes a missing procedure indistinguishable from a genuine failure, and there is no way past it from inside the step. Yet the string carries the complete definition: the full parameter list and the full body. Everything needed to create the procedure is already there, and only the leading verb prevents it. So the need is small and well defined: pick CREATE or ALTER according to what the database holds.

The first question is where to make that decision. Asking from C# would require a query that returns a value, and the only execution call used here is ExecuteNonQuery, whose task gives a bool. I do not want to lean on a scalar helper that may or may not exist in DatabaseUtils. The server can answer the question itself with OBJECT_ID, so the decision belongs in the SQL text, and the step still sends a single command and still returns a single result.

The second question is how to express it. CREATE PROCEDURE and ALTER PROCEDURE each have to be the first statement in their batch, so neither can sit directly inside an IF. Running the text through EXEC gives it a batch of its own. I therefore compute the verb into a variable and execute that verb joined to the rest of the statement.

A common alternative is to create an empty stub when the procedure is missing and then run the existing ALTER unchanged. It is tempting because the present string could stay as it is. But it takes two commands, and if the second fails the database is left with a stub that accepts none of the expected parameters. With a single CREATE of the full definition, the procedure either appears complete or does not appear at all. Dropping and recreating would be worse still, because a drop discards permissions granted on the procedure, which ALTER keeps.

Choosing the verb at run time also means the definition is written only once. Two full copies, one per verb, could drift apart, and the difference would show only on the rarer kind of database. I keep the procedure name and the definition as two private constants and join them in one small method. The name then serves both the existence check and the statement, so the check cannot end up looking at a different object from the one being changed.

Because the statement now travels inside a T-SQL string literal, quoting matters. The definition contains no single quote today, so plain concatenation would work, but a later change to the text that introduced one would break the command in a confusing way. A short helper that wraps text as an N'...' literal and doubles the quotes removes that trap, and both the name and the statement go through it.

The definition itself has to stay the same, including the run of spaces after AS and the \r\n line endings. I split the one long C# string into a line per SQL line, with the long UPDATE line spread over three, since it is being moved anyway and is much easier to check that way, but joined together the characters are those of the present text. The update statement, its WHERE on AACompanyCode and SET NOCOUNT ON are untouched.

Take a database where the procedure exists. At present the server receives the ALTER text directly. With the change, OBJECT_ID returns an id, @Action becomes N'ALTER', and EXEC runs ALTER PROCEDURE [configuration].[UpdateEmailInformation] followed by the same parameters and body. The outcome is the same procedure. Neither the DECLARE, the SET nor the EXEC of a DDL statement reports affected rows, so the bool from the task is probably derived from the same kind of result as before; how ExecuteNonQuery computes it still has to be checked.

Now take a database where the configuration schema exists but the procedure does not. At present the ALTER errors and the step returns false. With the change, OBJECT_ID returns NULL, @Action becomes N'CREATE', and the server creates the procedure with @EmailPassword varbinary(32). The task completes without an error, and the step returns its result in the ordinary way. The variable is nvarchar(6), which is exactly long enough for CREATE.

Some cases should keep failing. If the configuration schema itself is absent, CREATE raises an error and the step still yields false; inventing a schema goes beyond what this step is for. If the name is taken by something other than a stored procedure, the N'P' filter makes OBJECT_ID return NULL, CREATE then collides with the existing object, and the result is again false. An error raised inside EXEC reaches the client like any other, so the Wait path keeps working, though its comment must now mention CREATE as well as ALTER.

One consequence deserves mention to whoever runs this. A freshly created procedure carries no explicit EXECUTE grants, whereas an altered one keeps what it had. If the application's login relies on a grant made on this procedure alone, that grant must be given again after a creation. The step has no knowledge of which principals need it, so I do not try to guess.

The wording around the step has to follow. The header comment says the whole ALTER PROCEDURE text is sent, which stops being accurate, and the summary on ApplyUpdate should state both outcomes. The description reads as alter only, so it becomes create or alter, which is a visible text change. It is probably shown to administrators and nothing more, but a comparison against the old wording elsewhere would be worth a quick search.

A test needs a real SQL Server database, since the behaviour lives in the server. It should apply the step once with an older version of the procedure present and once with the procedure dropped, and compare the definition and the type and length of @EmailPassword in both. Applying the step twice in a row should succeed both times, the second run taking the ALTER branch. A grant placed on the existing procedure should survive the first scenario, and a database without the configuration schema should still give false.

@@ -1,8 +1,10 @@
 /*
- * Replaces the body of the stored procedure configuration.UpdateEmailInformation so that
+ * Creates or alters the stored procedure configuration.UpdateEmailInformation so that
  * @EmailPassword is typed varbinary(32). This matches the type given to the
- * Configuration.EmailPassword column in step 578. ApplyUpdate checks the connection, sends the
- * whole ALTER PROCEDURE text as one command through DatabaseUtils, waits for it, and maps any
+ * Configuration.EmailPassword column in step 578. The procedure is altered where it exists and
+ * created where it is missing; the server makes that choice while it runs the command.
+ * ApplyUpdate checks the connection, sends the choice and the whole procedure text as one
+ * command through DatabaseUtils, waits for it, and maps any
  * exception to false. The ID and ReleaseDateTime values are built on first read and cached in the
  * private fields, and Clone copies them shallowly.
  */
@@ -29,8 +31,10 @@
         #region Routines    
 
         /// <summary>
-        /// Returns false if the connection is not ready; otherwise it returns the bool from the
-        /// executed command's task.
+        /// Alters the procedure, or creates it with the same definition if the database does not
+        /// have it.
+        /// Returns false if the connection is not ready or the command fails; otherwise it returns
+        /// the bool from the executed command's task.
         /// </summary>
         public override bool ApplyUpdate(object connection)
        {
@@ -43,18 +47,14 @@
                 }
 
 
-                // The procedure updates EmailAddress, EmailPassword, EmailServer and EmailPort on
-                // the Configuration rows whose AACompanyCode equals the parameter. With a code
-                // that matches nothing, it changes no rows. SET NOCOUNT ON suppresses the
-                // row-count messages.
-                String procedure =
-"ALTER PROCEDURE [configuration].[UpdateEmailInformation]\r\n    @AACompanyCode tinyint,\r\n    @EmailAddress varchar(50),\r\n    @EmailPassword varbinary(32),\r\n    @EmailServer varchar(50),\r\n    @EmailPort varchar(10)\r\nAS     \r\nBEGIN\r\n    SET NOCOUNT ON;\r\n    UPDATE Configuration SET EmailAddress = @EmailAddress, EmailPassword = @EmailPassword, EmailServer = @EmailServer, EmailPort = @EmailPort WHERE (AACompanyCode = @AACompanyCode)\r\nEND;"
-;
+                // One command covers both cases, so a failure never leaves a partly built
+                // procedure behind.
+                String procedure = BuildCreateOrAlterCommand();
                 var task = DatabaseUtils.ExecuteNonQuery(connection, procedure);
                
 
-                // A faulted task makes Wait throw, so a SQL error in the ALTER lands in the catch
-                // below and yields false.
+                // A faulted task makes Wait throw, so a SQL error in the CREATE or ALTER lands in
+                // the catch below and yields false.
                 task.Wait();
                 return task.Result;
             }
@@ -63,6 +63,31 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Builds the command that alters the procedure if it exists and creates it otherwise.
+        /// </summary>
+        private static String BuildCreateOrAlterCommand()
+        {
+            // CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of a batch, so
+            // they cannot stand inside a condition. EXEC runs the chosen statement as a batch of
+            // its own.
+            String statement = " PROCEDURE " + ProcedureName + "\r\n" + ProcedureDefinition;
+
+            return
+                "DECLARE @Action nvarchar(6);\r\n" +
+                "SET @Action = CASE WHEN OBJECT_ID(" + ToSqlLiteral(ProcedureName) + ", N'P') IS NULL" +
+                " THEN N'CREATE' ELSE N'ALTER' END;\r\n" +
+                "EXEC (@Action + " + ToSqlLiteral(statement) + ");";
+        }
+
+        /// <summary>
+        /// Wraps the text as a Unicode T-SQL string literal and doubles the single quotes in it.
+        /// </summary>
+        private static String ToSqlLiteral(String text)
+        {
+            return "N'" + text.Replace("'", "''") + "'";
         }
 
         public IDatabaseUpdatePlugin Clone()
@@ -75,6 +100,28 @@
         #endregion
 
         #region Fields
+
+        // Used for both the existence check and the statement, so they always mean the same object.
+        private const String ProcedureName = "[configuration].[UpdateEmailInformation]";
+
+        // Everything that follows the procedure name; it is the same for CREATE and ALTER.
+        // The procedure updates EmailAddress, EmailPassword, EmailServer and EmailPort on
+        // the Configuration rows whose AACompanyCode equals the parameter. With a code
+        // that matches nothing, it changes no rows. SET NOCOUNT ON suppresses the
+        // row-count messages.
+        private const String ProcedureDefinition =
+            "    @AACompanyCode tinyint,\r\n" +
+            "    @EmailAddress varchar(50),\r\n" +
+            "    @EmailPassword varbinary(32),\r\n" +
+            "    @EmailServer varchar(50),\r\n" +
+            "    @EmailPort varchar(10)\r\n" +
+            "AS     \r\n" +
+            "BEGIN\r\n" +
+            "    SET NOCOUNT ON;\r\n" +
+            "    UPDATE Configuration SET EmailAddress = @EmailAddress, EmailPassword = @EmailPassword," +
+            " EmailServer = @EmailServer, EmailPort = @EmailPort" +
+            " WHERE (AACompanyCode = @AACompanyCode)\r\n" +
+            "END;";
 
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
@@ -103,7 +150,7 @@
 
         public override String Description
         {
-            get { return "Alter the Stored Procedure [configuration].[UpdateEmailInformation]"; }
+            get { return "Create or alter the Stored Procedure " + ProcedureName; }
         }
 
         public override int SchemaVersion
